Getting pixels out of a texture and into a new one is spelled out again and again in the texture utilities. QuickScale, the normal map blend and the layer overlay each read a source and resample it with their own size bookkeeping. QuickScale, the per-pixel colour mapping and the render texture staging step each create, fill and apply a texture by hand. The pixel reader also repeats its copy, read and destroy sequence for two texture kinds. Please have each of these steps stated once, so a later correction cannot miss a place. Results, formats, names and public signatures must stay as they are.

The pixel work here always has the same shape: take a texture, get a Color array out of it, do something to the array, and put the array into a texture again. The middle part differs per method and deserves its own code. The two ends do not differ, yet they are written out in each method, and that is what I want to remove.

On the reading side, QuickScale, BlendNormalMapsRenderTextureTemp and OverlayArrayOfTexturesGPU all declare sw and sh, pass them as out arguments to ReadPixels, and hand them straight to Resample. None of the three uses those two numbers for anything else. They are plumbing between two calls, and the line that builds layer is identical in the blend and the overlay. A swapped sw and sh in one of them would still compile and would only show up on textures that are not square.

On the writing side, QuickScale, MapPixels and PixelsToRenderTexture each construct a Texture2D, call SetPixels and then Apply. The only things that vary are size, format, whether there are mipmaps and whether the data is marked linear. Forgetting Apply in such a sequence is an easy slip, because the CPU side looks right while the GPU side does not, and PixelsToRenderTexture depends on the GPU side for its Blit.

ReadPixels has a smaller version of the same problem inside it. For an unreadable Texture2D it makes an ARGB32 copy, takes its pixels and destroys it; for a RenderTexture it does the same under other variable names. Only the source of the copy differs. I keep the readable case as an early return, let the two branches choose the copy, and then read and destroy it in one place. A texture of any other kind still returns a blank array of width times height entries, and it has to return before the shared tail because there is no copy to read.

For the rest I add two private helpers. ReadPixelsAtSize takes a texture and a target size and returns the resampled array, so for these three methods sw and sh live only there. PixelsToTexture takes an array, a size, a format and the two flags, and returns the applied texture. I considered giving ReadPixels itself a target size, but MapPixels needs the native size back through w and h, so the plain reader has to remain. I also considered one helper that scales and writes in a single step; only QuickScale would use it whole, since the blend and the overlay work on the array before anything is written.

PixelsToTexture does not set a name. QuickScale and MapPixels copy the name of their source afterwards and continue to do so, while the staging texture has no name today and is destroyed right after the Blit. A name parameter would force the staging call to invent a value. The format is likewise passed in already resolved: QuickScale and MapPixels keep their own UncompressedFormat calls, and staging keeps its fixed ARGB32.

One detail needs care. QuickScale uses the four-argument Texture2D constructor, which has no linear argument, whereas the helper always uses the five-argument one. The shorter form creates a texture that is not marked linear, so passing false gives the same thing. BradazaAppManager calls QuickScale with RGB24 and no mipmaps for its slab icon, and it gets the same kind of texture. The order inside QuickScale also shifts slightly: resampling now happens before the target texture is created. For valid sizes that makes no difference; for a nonsensical negative size the call may fail at a different step, which I accept.

Take a readable 100x50 texture scaled to 64x64 in RGB24 without mipmaps. Today sw is 100 and sh is 50, ReadPixels gives 5000 colours, Resample turns them into 4096, and the RGB24 texture is filled and applied. With the helpers, ReadPixelsAtSize does the same two calls with the same 100 and 50 and returns the same 4096 colours, and PixelsToTexture writes them into a 64x64 RGB24 texture that then takes the source name.

For the reader, take a 4x2 RenderTexture. Today it goes through the second branch: an ARGB32 copy is made, 8 colours are read and the copy is destroyed. Afterwards the cast to Texture2D is still null, so the conversion supplies the copy and the shared tail returns the same 8 colours. An unreadable 4x2 Texture2D takes the other branch into the same tail, with its copy also made through MaterialUtils.GetReadableTexture as before.

Tests should pin results, not the helpers. I would check that QuickScale on a non-square source keeps size, format, name and pixel values, since that catches swapped dimensions. An overlay and a normal blend with layers of two different sizes cover the shared reading step. LinearToGamma and MarkAsLinear on a texture with mipmaps confirm that the mipmap flag still arrives, and reading a RenderTexture layer covers the merged tail. Callers need no change, because every public signature stays put and both additions are private.

@@ -149,11 +149,8 @@
         /// </summary>
         public static Texture2D QuickScale(this Texture2D source, int width, int height, TextureFormat format, bool mipmap)
         {
-            int sw, sh;
-            Color[] pixels = ReadPixels(source, out sw, out sh);
-            Texture2D result = new Texture2D(width, height, UncompressedFormat(format), mipmap);
-            result.SetPixels(Resample(pixels, sw, sh, width, height));
-            result.Apply();
+            Color[] pixels = ReadPixelsAtSize(source, width, height);
+            Texture2D result = PixelsToTexture(pixels, width, height, UncompressedFormat(format), mipmap, false);
             result.name = source.name;
             return result;
         }
@@ -343,8 +340,7 @@
             {
                 if (textures[i] == null) continue;
                 float strength = i < strengths.Count ? Mathf.Clamp01(strengths[i]) : 1f;
-                int sw, sh;
-                Color[] layer = Resample(ReadPixels(textures[i], out sw, out sh), sw, sh, width, height);
+                Color[] layer = ReadPixelsAtSize(textures[i], width, height);
                 for (int p = 0; p < result.Length; p++)
                 {
                     float x = (layer[p].r * 2f - 1f) * strength;
@@ -399,8 +395,7 @@
                 if (materials != null && i < materials.Length && materials[i] != null && materials[i].HasProperty("_Strength"))
                     strength = materials[i].GetFloat("_Strength");
 
-                int sw, sh;
-                Color[] layer = Resample(ReadPixels(textures[i], out sw, out sh), sw, sh, width, height);
+                Color[] layer = ReadPixelsAtSize(textures[i], width, height);
                 for (int p = 0; p < result.Length; p++)
                 {
                     if (alphaCombiner)
@@ -467,27 +462,31 @@
             height = tex.height;
 
             Texture2D tex2D = tex as Texture2D;
+            if (tex2D != null && IsReadable(tex2D))
+                return tex2D.GetPixels();
+
+            Texture2D copy;
+            RenderTexture rt = tex as RenderTexture;
             if (tex2D != null)
-            {
-                if (IsReadable(tex2D))
-                    return tex2D.GetPixels();
-
-                Texture2D copy = MaterialUtils.GetReadableTexture(tex2D, TextureFormat.ARGB32, false, false);
-                Color[] copied = copy.GetPixels();
-                UnityEngine.Object.DestroyImmediate(copy);
-                return copied;
-            }
-
-            RenderTexture rt = tex as RenderTexture;
-            if (rt != null)
-            {
-                Texture2D read = ConvertFromRenderTexture(rt, TextureFormat.ARGB32, false, false, false, null);
-                Color[] pixels = read.GetPixels();
-                UnityEngine.Object.DestroyImmediate(read);
-                return pixels;
-            }
-
-            return new Color[width * height];
+                copy = MaterialUtils.GetReadableTexture(tex2D, TextureFormat.ARGB32, false, false);
+            else if (rt != null)
+                copy = ConvertFromRenderTexture(rt, TextureFormat.ARGB32, false, false, false, null);
+            else
+                return new Color[width * height];
+
+            Color[] pixels = copy.GetPixels();
+            UnityEngine.Object.DestroyImmediate(copy);
+            return pixels;
+        }
+
+        /// <summary>
+        /// The pixels of tex, read as ReadPixels does and resampled to width x height.
+        /// </summary>
+        private static Color[] ReadPixelsAtSize(Texture tex, int width, int height)
+        {
+            int sw, sh;
+            Color[] pixels = ReadPixels(tex, out sw, out sh);
+            return Resample(pixels, sw, sh, width, height);
         }
 
         /// <summary>
@@ -508,13 +507,23 @@
         }
 
         /// <summary>
+        /// A new texture in format holding the pixels, marked linear or not; naming it is left
+        /// to the caller.
+        /// </summary>
+        private static Texture2D PixelsToTexture(Color[] pixels, int width, int height, TextureFormat format, bool mipmap, bool linear)
+        {
+            Texture2D result = new Texture2D(width, height, format, mipmap, linear);
+            result.SetPixels(pixels);
+            result.Apply();
+            return result;
+        }
+
+        /// <summary>
         /// A render texture holding the pixels: a temporary one (for ReleaseTemporary) or a new one.
         /// </summary>
         private static RenderTexture PixelsToRenderTexture(Color[] pixels, int width, int height, RenderTextureFormat format, bool linear, bool temporary)
         {
-            Texture2D staging = new Texture2D(width, height, TextureFormat.ARGB32, false, linear);
-            staging.SetPixels(pixels);
-            staging.Apply();
+            Texture2D staging = PixelsToTexture(pixels, width, height, TextureFormat.ARGB32, false, linear);
 
             RenderTexture rt = temporary
                 ? RenderTexture.GetTemporary(width, height, 0, format, linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB)
@@ -538,9 +547,7 @@
             for (int p = 0; p < pixels.Length; p++)
                 pixels[p] = f(pixels[p]);
 
-            Texture2D result = new Texture2D(w, h, UncompressedFormat(tex.format), tex.mipmapCount > 1, linear);
-            result.SetPixels(pixels);
-            result.Apply();
+            Texture2D result = PixelsToTexture(pixels, w, h, UncompressedFormat(tex.format), tex.mipmapCount > 1, linear);
             result.name = tex.name;
 
             if (destroyOriginal)
